On the vehicle selection page, the bottom area with the tariff link, price and next button lies on top of the list. The list makes up for this only with a fixed-height spacer after its last item. That height knows nothing about how tall the bottom area really is, so the last vehicle can stay partly covered, or blank space is left when the button is hidden. The list should end where the bottom area begins, whatever that area currently shows, with no spacer. Title, list and bottom area should also be built separately, so that their placement is easy to follow.

The page is a grid with two rows, an automatic one for the title and a star one for everything else. Both the list and the bottom stack are put in row 1. The stack is anchored with EndAndExpand and has a white background, so it sits over the lower part of the list and hides whatever is behind it.

The list knows nothing about that overlap. The only compensation is a transparent BoxView set as its footer, whose height comes from the dynamic resource rcm_BookingSelezioneMezzoListViewFooterHeight. That figure is chosen ahead of time, while the height of the stack is decided at run time by its contents. The two agree only by coincidence.

They are also bound to drift apart, because the contents change. The next button has its IsVisible bound to BottomButtonVisible, so the stack has at least two heights on the same screen. The price label and the tariff link depend on text and font sizes, which probably vary by device and language. One fixed number cannot fit all those cases.

Some assumed figures make this concrete. Say row 1 is 500 units high, the footer resource is 100 and the stack with the button showing is 130. Today the list takes all 500 units and the stack covers the bottom 130. Scrolled to the very end, the footer lifts the last vehicle by 100, so 30 units of that vehicle remain under the stack and no further scrolling reveals them.

With the same figures but the button hidden, say the stack shrinks to 20. The footer still reserves 100, so at the end of the list there are 80 units of blank space between the last vehicle and the stack. Nothing is covered, but the page looks as if something failed to load there.

The cause is that two things share a cell when they should share the height. I give the grid a third row, sized automatically, and place the bottom stack there. The star row then receives only what is left. In the first example the list gets 500 minus 130, less the grid's row spacing, which is 6 by default: 364 units, all of them usable. In the second it gets 474. In both cases the last vehicle can be scrolled fully into view and nothing blank follows it.

The footer itself suggests another route: keep the overlay and set the BoxView height from the measured height of the stack. I prefer not to. It needs a size handler that feeds one layout result into another, and it relies on the native list reacting properly when its footer changes height while on screen. It would also leave the scroll indicator running behind the stack. Separate rows let the grid do the arithmetic, and it repeats it whenever the button appears or disappears.

Once the rows are separate, the footer has no purpose, and keeping it would turn the old defect into permanent blank space, so it goes. The resource key is no longer read here; I leave its definition alone, since whether another page uses it still has to be checked. The vertical option on the stack goes as well, because an automatic row is exactly as tall as its content and there is nothing left to anchor against.

The rest of the work is structural. At present one method creates the controls, decides their rows, fills them and registers names, so the fact that two controls share row 1 is spread over distant statements. I want InitializeComponent to read as the page itself: three rows, three areas placed in rows 0, 1 and 2, then name registration, then Content. Each area is built by its own method, and none of those methods knows which row it ends up in.

A few details limit how that split is done. The listview field must still be assigned before names are registered, because registration uses it, and it must still be registered under "listview" with the same StyleId rule. So the list builder returns a control, the field is set from it, and registration runs afterwards, still ahead of setting Content. The list builder stays an instance method because it passes CreateMezzoCell to the DataTemplate, and that method probably touches instance state. The title and bottom builders need none, so they can be static like the helpers around them.

There is one visible consequence to accept. When the button appears, the list now becomes shorter instead of being overlaid. A vehicle near the bottom edge can move out of the viewport at that moment, much as it would disappear behind the stack today, but now it can always be scrolled back into full view. I considered scrolling the selected item into view automatically, but that depends on how selection is handled on this page, which would have to be checked first, and it goes beyond the need here.

On a very short screen the automatic row takes its height first and the list gets the remainder, so the list may show few rows. That is no worse than now, where the same area is already hidden by an opaque stack. The small gap from the row spacing shows the page background, which is white like the list and the stack, so it does not stand out.

The constructor keeps calling InitializeComponent as before, and the tests that wait for this page by type need no change. A layout test should pin down that the list and the bottom stack occupy different rows, that the list's lower edge is never below the stack's upper edge with BottomButtonVisible both true and false, and that the list has no footer. It should also confirm that the name scope still resolves "page" and "listview". A manual look on both platforms, toggling the button while scrolled to the last vehicle, is worth doing because native lists differ in how they resize.

@@ -1,7 +1,8 @@
 /*
- * Builds the page in code: a two-row grid with a formatted title on top, and a list bound to
- * TipologiaMezzi whose second row also holds a bottom-anchored stack for the tariff link, price
- * and next button.
+ * Builds the page in code: a three-row grid with a formatted title on top, a list bound to
+ * TipologiaMezzi in the middle, and a bottom stack for the tariff link, price and next button.
+ * The bottom stack has its own auto-sized row, so it never covers the list and the list needs
+ * no spacer after its last item.
  */
 using Melbetra.ViewModels;
 using Nostromo;
@@ -27,40 +28,66 @@
             grid.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "rcm_th_BookingSelezioneMezzoGridContainerPadding");
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            var titleLabel = CreatePageTitle();
+            Grid.SetRow(titleLabel, 0);
+            grid.Children.Add(titleLabel);
+
+            listview = CreateMezziListView();
+            Grid.SetRow(listview, 1);
+            grid.Children.Add(listview);
+
+            var bottomLayout = CreateBottomLayout();
+            Grid.SetRow(bottomLayout, 2);
+            grid.Children.Add(bottomLayout);
+
+            RegisterPageNames();
+
+            Content = grid;
+        }
+
+        /// <summary>
+        /// Title made of three spans, the middle one in bold.
+        /// </summary>
+        private static Label CreatePageTitle()
+        {
             var titleText = new FormattedString();
             titleText.Spans.Add(CreateTitleSpan("Montserrat", "BookingSelezioneMezzoTitleFirstLineText"));
             titleText.Spans.Add(CreateTitleSpan("MontserratBold", "BookingSelezioneMezzoTitleFirstLineTextBold"));
             titleText.Spans.Add(CreateTitleSpan("Montserrat", "BookingSelezioneMezzoTitleSecondLineText"));
 
             var titleLabel = new Label { FormattedText = titleText };
-            Grid.SetRow(titleLabel, 0);
             titleLabel.SetDynamicResource(View.MarginProperty, "rcm_th_BookingSelezioneMezzoLabelTitleMargin");
-            grid.Children.Add(titleLabel);
+            return titleLabel;
+        }
 
-            listview = new ListView
+        /// <summary>
+        /// List of the selectable vehicles, one cell per item of TipologiaMezzi.
+        /// </summary>
+        private ListView CreateMezziListView()
+        {
+            var mezziList = new ListView
             {
                 BackgroundColor = Color.White,
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = false,
                 SeparatorVisibility = SeparatorVisibility.None
             };
-            Grid.SetRow(listview, 1);
-            listview.SetBinding(ListView.ItemsSourceProperty, "TipologiaMezzi");
+            mezziList.SetBinding(ListView.ItemsSourceProperty, "TipologiaMezzi");
+            mezziList.ItemTemplate = new DataTemplate(CreateMezzoCell);
+            return mezziList;
+        }
 
-            listview.ItemTemplate = new DataTemplate(CreateMezzoCell);
-
-            var footer = new BoxView { BackgroundColor = Color.Transparent };
-            footer.SetDynamicResource(VisualElement.HeightRequestProperty, "rcm_BookingSelezioneMezzoListViewFooterHeight");
-            listview.Footer = footer;
-            grid.Children.Add(listview);
-
+        /// <summary>
+        /// Tariff link, price and next button. Its height follows whichever of them are visible.
+        /// </summary>
+        private static StackLayout CreateBottomLayout()
+        {
             var bottomLayout = new StackLayout
             {
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                BackgroundColor = Color.White
             };
-            Grid.SetRow(bottomLayout, 1);
 
             var extraTariffarioLabel = new Label
             {
@@ -99,7 +126,14 @@
             avantiButton.SetBinding(VisualElement.IsVisibleProperty, "BottomButtonVisible");
             bottomLayout.Children.Add(avantiButton);
 
-            grid.Children.Add(bottomLayout);
+            return bottomLayout;
+        }
+
+        /// <summary>
+        /// Registers the page and its list by name; the listview field must already be set.
+        /// </summary>
+        private void RegisterPageNames()
+        {
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -113,8 +147,6 @@
             {
                 listview.StyleId = "listview";
             }
-
-            Content = grid;
         }
 
         private static Span CreateTitleSpan(string fontFamily, string textKey)
